When a padding size of 1 to 4 is set, the extension goes out with an empty body, and a caller has no way to ask for anything else. Some receivers may cope badly with an extension that carries no body. Let the caller state, when creating the instance, a minimum body length that applies whenever padding is set, and let it be read back. The reported total must agree with the body. Minimums whose total would not fit are refused, and instances with different minimums are not equal. An unset size stays unset, and existing construction behaves as today.

The class holds one padding size and derives two numbers from it: clbwv, the total, and jczsv, the body length that gets written. Four bytes are the fixed part. clbwv raises any set size below 4 up to 4, and jczsv returns 0 for every set size up to and including 4. So four different set sizes, 1 through 4, all end in an extension that is present but has nothing in its body.

That is correct arithmetic, but it leaves the caller without a choice. Someone who wants padding to be present and also non-empty has to know about the fixed 4 bytes and bump the size before handing it over. That duplicates knowledge which belongs here, and it has to be repeated wherever a size is chosen. A receiver that handles an empty body poorly is a plausible reason to want this, though I treat it as a possibility and not as an established fact.

I want the minimum to be a property of the instance, given at construction. The program creates this extension with a size of 0 and a criticality, so the real size is probably supplied later. If the minimum only adjusted the size inside the constructor, it would be lost as soon as a later size replaced the first one. Keeping it in its own readonly field and applying it when the totals are derived means it holds for whatever size is current.

The other tempting route is to raise paddingSize itself to the floor. I reject that because dpjql returns the stored size, and a caller who sets 3 should still read 3 there. The present code already follows this split: the raw size is kept as given, and clbwv does the raising. Extending the raising from 4 to 4 plus the minimum fits that design and needs no second notion of size.

At the moment jczsv has its own comparison against 4, separate from the one in clbwv. With a minimum in play, two independent rules could drift apart, and a body length that disagrees with the total would be worse than an empty body. I therefore derive the body as clbwv minus 4 once the size is known to be set. A set total is at least 4, so the subtraction cannot go below zero, and the separate branch for small sizes is no longer needed.

Take size 3. Under the present lines clbwv gives 4 and jczsv gives 0. With a minimum of 1, clbwv gives 5 and jczsv gives 1, while dpjql still says 3. With no minimum, size 3 keeps giving 4 and 0. Size 10 gives 10 and 6 today, and it gives the same with a minimum of 1, because 10 is already above the floor of 5. The minimum only lifts sizes that fall short and adds nothing to the rest.

Size 0 needs care, since it means unset: zjluc is false and vgvhq returns null. The minimum must not turn an unset extension into a present one, otherwise an instance created empty would start to appear on its own. Both getters test yzqdo before the minimum is considered, so size 0 gives 0 and 0 whatever the minimum is. The upper end matters too. The total is a ushort, so a minimum above 65531 would wrap when 4 is added. I refuse such a value in the constructor with an ArgumentOutOfRangeException, because silently clamping it would break the promise the caller asked for.

The existing two-argument constructor stays and passes a minimum of 0, so the call that builds an instance with size 0 still compiles and gets the same values. The constructor that loads raw data does not set the field, which leaves it at 0. That is right: a loaded size is the body length plus 4, and it should encode back to the same body length without any floor of our own.

Equality has to take the minimum into account. Two instances with size 3 and minimums of 0 and 1 produce different bodies, so treating them as equal would be wrong. Even where the outputs happen to match, as for size 10, they diverge once a small size is set. The hash code follows, with the minimum shifted into the upper 16 bits and combined by exclusive or. A minimum of 0 contributes nothing there, so the formula yields what it does now for existing instances.

Tests should pin clbwv and jczsv for sizes 0, 1, 4, 5 and 10, once without a minimum and once with a minimum of 1, checking that the first set matches present results. A further case should start from size 0 with a minimum, replace the size, and confirm the floor applies. The boundary deserves both sides: 65531 is accepted and gives a total of 65535, and 65532 is refused. Finally, instances that differ only in the minimum should compare unequal.

@@ -2,7 +2,8 @@
  * Holds one padding size and derives from it a total (clbwv) and the body length that gets written
  * (jczsv), treating 4 bytes as the fixed part. Parse reads a body length and stores it plus 4, so
  * a parsed value encodes back to the same body length. A size of 0 means unset: zjluc is false and
- * vgvhq returns null.
+ * vgvhq returns null. An optional minimum body length, 0 by default, raises the body and the total
+ * of a set size that would fall short of it; it never turns an unset size into a set one.
  */
 namespace aymjo {
     using System;
@@ -11,10 +12,27 @@
 
     internal class rzjss : ohzsi, System.IEquatable<rzjss> {
         private ushort paddingSize;
+        private readonly ushort minBodyLength;
 
         public rzjss(ushort size, lfflc criticality)
+            : this(size, criticality, 0) {
+        }
+
+        /// <summary>
+        /// Creates an instance whose body is never shorter than <paramref name="minBodyLength"/>
+        /// bytes while the padding is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minBodyLength"/> is greater than 65531.</exception>
+        public rzjss(ushort size, lfflc criticality, ushort minBodyLength)
             : base((xblaa)(ushort)21, criticality) {
+            // The total is 4 bytes longer than the body and has to fit in a ushort as well.
+            if (minBodyLength > ushort.MaxValue - 4)
+            {
+                throw new ArgumentOutOfRangeException("minBodyLength");
+            }
+
             paddingSize = size;
+            this.minBodyLength = minBodyLength;
         }
 
         /// <summary>
@@ -37,14 +55,20 @@
         /// </summary>
         public ushort dpjql { get { return paddingSize; } }
 
+        /// <summary>
+        /// Shortest body length used while the padding is set. Replacing the size does not change it.
+        /// </summary>
+        public ushort MinBodyLength { get { return minBodyLength; } }
+
         public ushort clbwv
         {
             get
             {
-                // A set size below 4 is raised to 4: size 3 gives 4, size 10 gives 10, and size 0
-                // gives 0.
+                // A set size below 4 plus the minimum body length is raised to that sum. With no
+                // minimum, size 3 gives 4 and size 10 gives 10; with a minimum of 1, size 3 gives
+                // 5. Size 0 always gives 0.
                 return yzqdo
-                           ? Math.Max((ushort)4, dpjql)
+                           ? Math.Max((ushort)(4 + minBodyLength), dpjql)
                            : (ushort)0;
             }
         }
@@ -58,13 +82,10 @@
                     return 0;
                 }
 
-                if (dpjql <= 4)
-                {
-                    return 0;
-                }
-
-                // Size 10 gives a body of 6 bytes, and sizes 1 to 4 give an empty body.
-                return (ushort)(dpjql - 4);
+                // The total of a set size is at least 4. With no minimum, size 10 gives a body of
+                // 6 bytes and sizes 1 to 4 give an empty body; with a minimum of 1, sizes 1 to 5
+                // give a body of 1 byte.
+                return (ushort)(clbwv - 4);
             }
         }
 
@@ -90,7 +111,8 @@
             if (ReferenceEquals(this, other)) return true;
             return
                 base.Equals(other) &&
-                paddingSize == other.paddingSize;
+                paddingSize == other.paddingSize &&
+                minBodyLength == other.minBodyLength;
         }
 
         #endregion
@@ -114,7 +136,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return (base.GetHashCode() * 397) ^ paddingSize.GetHashCode();
+            // The minimum goes into the upper 16 bits, so a minimum of 0 leaves the hash as it is.
+            return (base.GetHashCode() * 397) ^ paddingSize.GetHashCode() ^ (minBodyLength << 16);
         }
 
         #endregion
